Vital data status: ignore codes that are not a known status

A telemetry row for the vital data status can carry any integer, and today we accept it even when the number matches no status we define. The resource then ends up with a meaningless status, and a change is reported for it.

A code that matches no defined status should be treated like a missing or unreadable value: no change is reported and the status already stored stays as it is. The same applies when reading the previous rows. Known codes must keep working as they do now, including a known code that follows an unknown one.

The weakness is in how the row's value becomes a status. GetValue runs int.TryParse on it and casts the result straight to TelemetryDataVitalDataStatusEnum. A C# cast from int to an enum does not check membership, so any integer that parses comes back as a non-null status. The comment above the condition admits as much. A non-integer, by contrast, already reads as null.

That matters because hasChanged asks only whether current is non-null and differs from previous. Take previous "2" and current "99", assuming 99 names no member. Under the present lines current is the enum value 99, it differs from 2, hasChanged is true, and the meaningless value goes onto the resource. With a membership check current is null, hasChanged is false, and the stored status survives. With previous "2" and current "abc" the present lines already give no change, so an unknown code simply joins the treatment that unreadable text gets.

I put the check where the value is read, not in the hasChanged condition. Guarding only there would protect the stored status, but GetValue is public and would still hand undefined values to anyone calling it directly, and previous and current would follow different rules. Moving the parsing into a small private method keeps the row lookup separate from the question of what counts as a status. Enum.IsDefined fits better than a range comparison, because it follows the enum when members are added and does not assume the codes are contiguous. It needs the System namespace, so I import that explicitly alongside the other System usings.

The previous side deserves a look, since it goes through the same method. With previous "99" and current "2", the present lines compare 2 with 99 and report a change; afterwards they compare 2 with null and still report one, so recovery to a known code works as before. With "99" on both sides there is no change either way: today the values are equal, afterwards current is null. The one remaining oddity is a sequence of 2, 99, 2. The last step reports a change although the resource probably still holds 2. The same already happens when unreadable text sits in the middle, and comparing against the stored status instead would alter what a change means for every input, so I leave that alone.

The lookup uses FirstOrDefault, and I keep that rule: if the first matching row holds an unknown code, a later row with the same name is not consulted. Searching on for a usable value could pick up an older reading and present it as the current one, which is worse than reporting nothing. I state this in a comment, because rejecting more values makes the question more likely to come up.

Two assumptions need care. Enum.IsDefined rejects combined values of a flags enum unless the combination has its own name, so it still has to be checked that this enum is a plain list of codes; the word status and the example value 2 suggest it probably is. The other consequence is that a status code newly introduced by the sender is ignored until the enum knows it. That is the wanted outcome here, since a number without a meaning is no use on the resource. The handler is registered as an ITelemetryExtendedValue, and neither its public signatures nor its key need to change. The header comment and the worked example should cover unknown codes too.

Tests should pin down previous "2" with current "99": no change, and a resource that started at 2 still holds 2. Previous null with current "99" should give no change as well, and previous "99" with current "2" should give a change and store 2. Calling GetValue directly with "99", "abc" and "2" should yield null, null and the status for 2, and a case with an unknown first row followed by a known one of the same name should yield null.

@@ -1,8 +1,10 @@
 /*
  * Copies a vital data status code from the current telemetry rows onto the resource and reports a
  * change under the vital data status key. Unlike the orientation handlers, a missing or
- * unparseable current value never counts as a change, so the stored status is kept.
+ * unparseable current value never counts as a change, so the stored status is kept. The same goes
+ * for an integer that names no defined status: it is read as if there were no value at all.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using MiviZo.RestApi.Contracts.Resource;
@@ -29,7 +31,8 @@
         var current = GetValue(currentTelemetryDataValues);
 
         // Example: previous 2 and current null give no change; previous null and current 2 give a
-        // change and store 2.
+        // change and store 2. An undefined code arrives here as null on either side, so it is never
+        // stored, and a defined code that follows it counts as a change.
         var hasChanged = current != null && current != previous;
 
         if (hasChanged)
@@ -52,13 +55,27 @@
         var vitalDataStatus =
             telemetryDataValues.FirstOrDefault(o => o.Name.ToUpper() == propertyName.ToUpper());
 
-        // Any integer parses and is cast to the enum, even one that names no defined member; a
-        // non-integer reads as null.
-        if (vitalDataStatus != null && int.TryParse(vitalDataStatus.Value, out var vitalDataStatusValue))
+        // When this row holds no known status, later rows with the same name are not tried.
+        return vitalDataStatus == null ? null : ParseStatus(vitalDataStatus.Value);
+    }
+
+    private static TelemetryDataVitalDataStatusEnum? ParseStatus(string? value)
+    {
+        // A non-integer reads as null.
+        if (!int.TryParse(value, out var statusCode))
         {
-            return (TelemetryDataVitalDataStatusEnum)vitalDataStatusValue;
+            return null;
         }
 
-        return null;
+        var status = (TelemetryDataVitalDataStatusEnum)statusCode;
+
+        // The cast accepts every integer, so a code that names no defined member has to be
+        // rejected separately.
+        if (!Enum.IsDefined(status))
+        {
+            return null;
+        }
+
+        return status;
     }
 }
